A saved text object keeps its position only as two separate integers. Code that works with positions as a single point has to split them apart when building a save and rebuild them when reading one back. The saved position should be readable and settable as one point, and a save should be creatable from one.

The class stores the position in two independent fields, `_x` and `_y`, exposed through the `X` and `Y` properties and filled either from a `TextObject` or from the six-argument constructor that takes `int x, int y`. The rest of a WinForms program usually moves positions around as `System.Drawing.Point`. So any caller holding a location has to write `p.X, p.Y` when creating a save and `new Point(save.X, save.Y)` when restoring one. This is repetitive. It also makes it easy to mix up or forget one of the two coordinates.

I want a `Location` property of type `Point` whose getter builds a point from `_x` and `_y` and whose setter writes both fields at once. I also want a constructor overload that takes a `Point` in place of the two integers. The overload chains to the existing constructor with `location.X, location.Y`, so the overload itself assigns no fields. I keep `X` and `Y` exactly as they are. Existing code, such as the `new TextSave(text)` call used when a canvas is saved and the direct construction in the save manager, keeps compiling and behaving the same. I leave `ToString` alone, because the saved line format must not change; it still prints `[X:..,Y:..]` from the same fields.

`Point` is a value type, so there is no null case to guard. A save built with `new Point(5, 7)` has `X` 5, `Y` 7, and `Location` equal to (5,7). Setting `Location = new Point(-3, 0)` afterwards makes `X` -3 and `Y` 0, and `ToString` ends with `[X:-3,Y:0]`. Under the present lines neither form exists. The same save has to be built with `..., 5, 7)` and read back as two separate values.

The only other change is a `using System.Drawing;` directive. The project already targets Windows Forms, so the assembly is probably referenced. A test should check that the point constructor produces the same `ToString` output as the integer constructor with matching values. It should also check that setting `Location` updates both `X` and `Y`, and that setting `X` alone is reflected in `Location`.

@@ -3,6 +3,7 @@
  * position. One constructor takes each value directly and the other reads them from a TextObject;
  * ToString joins them into a single labelled line.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace KantanEcomapCore.Save
@@ -52,6 +53,26 @@
             set { _y = value; }
         }
 
+        /// <summary>座標（X座標とY座標をまとめた位置）</summary>
+        public Point Location
+        {
+            get { return new Point(_x, _y); }
+            set
+            {
+                _x = value.X;
+                _y = value.Y;
+            }
+        }
+
+        public TextSave(string objectId
+                , string text
+                , float fontSize
+                , bool verticalWriting
+                , Point location)
+            : this(objectId, text, fontSize, verticalWriting, location.X, location.Y)
+        {
+        }
+
         public TextSave(string objectId
                 , string text
                 , float fontSize
